In the body chest, the two gestures that change who the player is go through on a single click. "Ranger ce corps" stores the inhabited body and turns the player into a spirit. "Investir" on another body, made from inside a body, leaves the current one. A stray click, or a stray number key since the Investir buttons have number-key bindings, is enough to trigger either.

These gestures should first show a clear question. They should go through only once the player confirms. Escape should withdraw the question before it closes the panel. A spirit, who has no body to lose, should still invest in one step.

Today the leave row's button does its whole job on `Pressed`: it plays `altar_close` and raises `Left` straight away. The `Investir` buttons do the same: they play `incarnate` and raise `Chosen` with the row's id. The label in the leave row says that storing the inhabited body makes the player a spirit, "sans corps, plus de chasse". The comment above the leave row says the gesture "reste possible … mais il est signé". The only thing signing it is a label beside the button. Nothing stands between the click and the consequence.

The number-key bindings make this worse. Each `Investir` for which `KeyHint.Number(slot)` gives a key is bound to it through `KeyHint.Bind`, so one key press is enough to leave the current body for whatever sits in that row.

The need comes from the panel's own job. It is the one place where a player swaps or sheds a body. Two of its actions are heavy. The others are not: taking into the bag and storing from the bag go through `Run`, and the authority checks them and can refuse them. `Left` and `Chosen` are only raised; their listeners act on them, with no server round trip inside the panel and so no `InventoryRefused` to catch a slip. The confirmation therefore has to live here, in front of those two events.

I want a small confirmation bar inside the panel, placed between the status label and the close button. It holds a question label, a "Confirmer" button and an "Annuler" button, and stays hidden until a heavy gesture asks for it. A modal dialog, or a separate window like Godot's `ConfirmationDialog`, would sit outside the panel's layout and its `Theme`. This panel is already itself an overlay with `MouseFilter.Stop`, and a bar keeps everything in one place, styled by the theme the caller sets.

The state is one pending `Action`, plus the button that asked for it. `Ask(from, question, act)` stores both, fills the label and shows the bar. `Confirm` takes the action, clears the state and runs it. `CancelConfirm` clears and hides. The sounds move inside the confirmed actions: `altar_close` for leaving and `incarnate` for investing, so nothing plays as if the gesture had happened while it is only being asked. Investing moves into a small `Invest(Guid)` helper, because both the direct path and the confirmed path need it.

Who gets asked follows the condition the leave row already uses: `me != null && !me.Spirit && !me.Rescue`. I lift it into an `embodied` local so the leave row and the Investir buttons share it. The leave row still also needs `_state != null`. A spirit, and probably a rescue player (whom the leave row already treats as having no body to shed), keeps the one-click `Investir`. For them investing is the way into a body, not out of one, so a question would only slow them down.

The question wording uses what the panel knows. For leaving it is "Ranger {me.BodyName} ? Tu deviens un esprit, sans corps pour chasser." For investing it is "Investir {name} ? Tu quittes {me.BodyName}." I avoid saying what becomes of the left body, because the panel does not decide that.

Pressing the same button a second time should confirm. For mouse users that means a double click on a deliberate target. For keyboard users it means pressing the same number key twice, since the binding fires the button's `Pressed`. `Ask` compares the stored button with the one asking. If they match and something is pending, it confirms instead of asking again. A different button replaces the pending question, so pressing "2" after "1" asks about row 2 rather than acting on row 1.

Render needs care. It rebuilds every row from `_state`, and it runs again after each `Run` reply, including the opening `GetBodiesAsync`. A pending question refers to buttons and a state that no longer exist after that. Worse, take and store change `BagUsed` and `Carried`, and those disable the leave button. If a leave question survived a "Prendre dans le sac", confirming would raise `Left` with a full bag. So Render cancels any pending question first. One consequence is that if the opening fetch answers after a quick Investir press, the question disappears and the player asks again on the fresh rows. I accept that, since the rows have changed under it. The bar is built in `_Ready` before the first `Render()` call, so `CancelConfirm` is safe there.

Escape currently closes the panel outright and marks the event handled. With a question open, the first Escape should only withdraw it, and a second Escape should close, as it does today. Enter, or keypad Enter, confirms while a question is open and does nothing otherwise, so it does not take Enter away from anything else when the bar is hidden. Both paths still call `SetInputAsHandled`. The comment there, which speaks only of Escape, has to be reworded. "Fermer"/"Plus tard" still closes immediately. Leaving the panel is itself a way of saying no, and the question dies with the node.

For example, take an embodied player with a free slot and an empty bag who clicks "Ranger ce corps". Today `altar_close` plays and `Left` fires at once. With the change, the bar shows "Ranger <nom> ? Tu deviens un esprit, sans corps pour chasser.", no sound plays and no event fires. "Confirmer", Enter or a second click on the same button then plays `altar_close` and raises `Left`. The same player pressing the first row's number key today plays `incarnate` and raises `Chosen(id)`. With the change it asks "Investir <nom> ? Tu quittes <corps>." and waits for confirmation. A spirit pressing that key still gets `Chosen(id)` immediately.

Nothing about the events' signatures changes. `Chosen` and `Left` keep their types, and `WorldView` constructs the panel the same way. `Close`, the constructor and the public events stay as they are. Only when the events fire changes: after confirmation for an embodied player.

A test should pin down several things. Leaving and investing from a body raise nothing until confirmation. A second press of the same button confirms, and a press on another button replaces the question. A spirit's Investir raises `Chosen` at once. Any Render, for instance after a take, drops a pending question so that `Left` cannot fire on a stale state. Escape with a question open leaves the panel in the tree, and Enter does nothing when no question is open.

@@ -25,6 +25,12 @@
     private VBoxContainer _list;
     private Label _status;
     private bool _busy;
+    // Geste lourd en attente : ranger le corps investi, ou en quitter
+    // un pour un autre. Null tant que rien n'est demandé.
+    private Action _pending;
+    private Button _pendingFrom;
+    private HBoxContainer _confirm;
+    private Label _confirmText;
 
     public event Action<Guid> Chosen;
     public event Action Left;
@@ -65,6 +71,23 @@
         _status = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, Modulate = new Color(1f, 0.7f, 0.6f) };
         outer.AddChild(_status);
 
+        // La question d'un geste qui change de corps : cachée tant que
+        // rien n'attend, elle se pose ici plutôt que dans une fenêtre à part.
+        _confirm = new HBoxContainer { Visible = false };
+        _confirm.AddThemeConstantOverride("separation", 8);
+        _confirmText = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill, Modulate = new Color(1f, 0.85f, 0.6f) };
+        _confirm.AddChild(_confirmText);
+        var yes = new Button { Text = "Confirmer", FocusMode = FocusModeEnum.None,
+            CustomMinimumSize = new Vector2(150, 48) };
+        yes.Pressed += Confirm;
+        _confirm.AddChild(yes);
+        var no = new Button { Text = "Annuler", FocusMode = FocusModeEnum.None,
+            CustomMinimumSize = new Vector2(130, 48) };
+        no.Pressed += CancelConfirm;
+        _confirm.AddChild(no);
+        outer.AddChild(_confirm);
+
         var close = new Button { Text = _spirit ? "Plus tard" : "Fermer", FocusMode = FocusModeEnum.None,
             CustomMinimumSize = new Vector2(0, 48) };
         close.Pressed += Close;
@@ -83,6 +106,9 @@
         // QueueFree frees the old rows only at the end of the frame. The new rows are added
         // alongside them until then.
         foreach (Node old in _list.GetChildren()) old.QueueFree();
+        // Une question posée sur l'état précédent ne tient plus : le sac
+        // ou le coffre ont pu changer, et ses boutons disparaissent.
+        CancelConfirm();
         // L'état confirmé du coffre ; sans lui, les corps portés par
         // l'ordre d'ouverture.
         var rows = (_state?.Chest
@@ -96,7 +122,10 @@
         // vide s'il vient du coffre. Le geste reste possible — l'autorité
         // refuse un sac non vide — mais il est signé.
         WelcomeMsg me = _client?.Welcome;
-        if (me != null && !me.Spirit && !me.Rescue && _state != null)
+        // Depuis un corps, ranger ou investir fait quitter ce corps : ces
+        // gestes demandent confirmation. Un esprit investit d'un clic.
+        bool embodied = me != null && !me.Spirit && !me.Rescue;
+        if (embodied && _state != null)
         {
             var leaveRow = new HBoxContainer();
             leaveRow.AddThemeConstantOverride("separation", 8);
@@ -110,13 +139,15 @@
                 Disabled = _state.Chest.Length >= _state.Slots || _state.BagUsed > 0 || _state.Carried.Length != 0,
                 TooltipText = _state.Chest.Length >= _state.Slots ? "Ton coffre à corps est plein."
                     : (_state.BagUsed > 0 || _state.Carried.Length != 0) ? "Vide d'abord le sac de ce corps." : "" };
-            leave.Pressed += () =>
-            {
-                Sfx.Play("altar_close");
-                // The panel only raises Left. Storing the body and becoming a spirit happen in the
-                // listener.
-                Left?.Invoke();
-            };
+            leave.Pressed += () => Ask(leave,
+                $"Ranger {me.BodyName} ? Tu deviens un esprit, sans corps pour chasser.",
+                () =>
+                {
+                    Sfx.Play("altar_close");
+                    // The panel only raises Left, once confirmed. Storing the body and becoming a
+                    // spirit happen in the listener.
+                    Left?.Invoke();
+                });
             leaveRow.AddChild(leave);
             _list.AddChild(leaveRow);
         }
@@ -136,8 +167,10 @@
             Guid chosen = id;
             pick.Pressed += () =>
             {
-                Sfx.Play("incarnate");
-                Chosen?.Invoke(chosen);
+                if (embodied)
+                    Ask(pick, $"Investir {name} ? Tu quittes {me.BodyName}.", () => Invest(chosen));
+                else
+                    Invest(chosen);
             };
             // The row index picks the number key. Rows for which KeyHint.Number gives no key stay
             // mouse-only.
@@ -189,6 +222,45 @@
         }
     }
 
+    private void Invest(Guid id)
+    {
+        Sfx.Play("incarnate");
+        Chosen?.Invoke(id);
+    }
+
+    /// <summary>
+    /// Un geste qui change de corps ne part pas au premier clic : il
+    /// s'annonce, puis attend « Confirmer », Entrée, ou une seconde
+    /// pression du même bouton. Un autre geste remplace la question.
+    /// </summary>
+    private void Ask(Button from, string question, Action act)
+    {
+        if (_pending != null && _pendingFrom == from)
+        {
+            Confirm();
+            return;
+        }
+        _pending = act;
+        _pendingFrom = from;
+        _confirmText.Text = question;
+        _confirm.Visible = true;
+    }
+
+    private void Confirm()
+    {
+        Action act = _pending;
+        CancelConfirm();
+        act?.Invoke();
+    }
+
+    private void CancelConfirm()
+    {
+        _pending = null;
+        _pendingFrom = null;
+        _confirmText.Text = "";
+        _confirm.Visible = false;
+    }
+
     private static Label Small(string text)
     {
         var label = new Label
@@ -254,12 +326,23 @@
 
     public override void _UnhandledInput(InputEvent e)
     {
-        if (e is InputEventKey key && key.Pressed && !key.Echo
-            && key.PhysicalKeycode == Key.Escape)
-        {
-            Close();
-            // Marked handled so the same Escape press reaches no other handler.
-            GetViewport().SetInputAsHandled();
+        if (e is InputEventKey key && key.Pressed && !key.Echo)
+        {
+            if (key.PhysicalKeycode == Key.Escape)
+            {
+                // Escape withdraws a pending question first; a second press closes the panel.
+                if (_pending != null) CancelConfirm();
+                else Close();
+                // Marked handled so the same press reaches no other handler.
+                GetViewport().SetInputAsHandled();
+            }
+            else if (_pending != null
+                && (key.PhysicalKeycode == Key.Enter || key.PhysicalKeycode == Key.KpEnter))
+            {
+                // Enter answers the question only while one is open.
+                Confirm();
+                GetViewport().SetInputAsHandled();
+            }
         }
     }
 }
